When the linker strips a member that data binding reaches only by reflection, nothing in the app says so. The references in LinkerPleaseInclude are meant to prevent that, but no one can tell from a running linked build whether they worked; a binding just stays dead. We want the app to be able to ask, at runtime, whether the main binding members are still there. Each absent one should be named in the device log, a short overall result should be logged either way, and the caller should get the number missing. Existing references must keep working as they are.

LinkerPleaseInclude is a class of Include overloads whose only purpose is to mention members. For a TextView it reads and writes Hint and Text and subscribes to AfterTextChanged; for a RadioGroup it subscribes to CheckedChange and calls Check. The linker sees those static references and keeps the members. Nothing in the overloads confirms the result, and they are not written to be run for their effect.

That leaves a gap in diagnosis. Data binding finds its targets by name through reflection, so a stripped member gives no compile error. It surfaces as a control that ignores its view model, probably only in a linked build, which is the build where attaching a debugger is least convenient. Whoever investigates has to guess whether the linker is to blame.

Logging inside the existing handlers would not help. A line in the RadioGroup handler would say that the handler ran, not that reflection can find CheckedChange, and the handler never runs unless someone passes a real widget in. What needs reporting is the state of the build, so the right thing is a lookup that does what binding does: take a type and a name, ask reflection for the member, and say so if it is absent.

I put this in the same class rather than a separate one because the expectations belong next to the references. The text expectations sit between the TextView and CheckedTextView overloads, the input ones just before RadioGroup, the contract ones before INotifyPropertyChanged and the image ones between the two image views. Someone who adds a reference there has the matching expectation close at hand. One public static method, LogMissingMembers, adds up the four groups, and the private helpers go at the end of the class.

The way names are written matters. If the check touched button.Text directly, it would itself be a static reference, and it would keep alive the very member it claims to test. With nameof the compiler still verifies that the name exists, so a typo cannot slip in, but what remains at runtime is a plain string. The type and the name then travel through helper parameters, so the linker most likely does not connect the two. I leave a comment about this, because replacing nameof with a real access would look like a harmless tidy-up.

Properties need more care than events. The linker can drop one accessor while the property itself survives, and a binding that writes to a control needs the setter. So MissingProperty looks at GetMethod and SetMethod separately and reports each by name. An event is a single lookup with GetEvent, and a constructor is a lookup with Type.EmptyTypes, which matches the way the injector is constructed without arguments in its overload.

Take a linked build in which the getter of Button.Text is kept and its setter is gone. Today nothing is written anywhere about it. With the check, the log gets the warning "Android.Widget.Button.Text setter is missing from this build.", the same warning for TextView, where the property is declared, and for CheckedTextView, which also inherits it, then "Binding members missing from this build: 3", and the method returns 3. If the whole property were gone, there would be two warnings for each of the three types, one for the getter and one for the setter, and the count would be 6.

Take instead a build where everything on the list survives. Each helper returns 0, no warning is written, and the log gets a single informational line, "All checked binding members are present.", with a return value of 0. I want that line even in the good case: silence would look the same as the check never having been called, and that ambiguity is exactly what makes this kind of fault slow to track down.

Inherited members give a less obvious result. Checked and CheckedChange are looked up on CheckBox, Switch, CompoundButton and RadioButton, and the first, second and fourth most likely inherit them from the third. If Checked disappears entirely from the base type, all four types report both accessors, which adds 8 to the count for one root cause. I accept the repetition, because the names in the log are the control types people bind against. The summary of the method says that getters and setters are counted separately, so the number is not mistaken for a count of properties.

Some members are legitimately read-only. PropertyName on PropertyChangedEventArgs is only ever read in the INotifyPropertyChanged overload, so asking for its setter would raise a false alarm in every build. The writable parameter of MissingProperty defaults to true, because most binding targets are written, and that one call passes false.

Methods have a trap of their own. GetMethod with only a name throws an ambiguity exception when there are several overloads, and a diagnostic that throws at startup is worse than none. MissingMethod therefore uses GetMember and asks whether anything came back. It cannot tell which overload survived, but for RadioGroup.Check and the two ICommand methods that is a small loss.

For output I call the platform log directly through Android.Util.Log, fully qualified in the same way as Android.App.Activity is written in the text check. Going through the logging of the binding framework would make the check depend on how far that framework has started, and the useful moment to run it may well be before then. The tag is the class name via nameof, so the output is easy to filter and follows any rename. Missing members go out as warnings, since the app can still run without them.

Nothing existing changes its behaviour. The Include overloads keep their signatures and bodies, and the check only reads metadata: it creates no widget, subscribes to nothing and changes no control. It does need a caller, and that call belongs in the app's startup code, which is still to be settled; until then the class behaves as before. Reflection over a couple of dozen members should be cheap enough for startup, though a team may prefer to run it only in internal builds.

A test has to run on a device or emulator, because the widget types come from the platform. The main thing to pin down is that LogMissingMembers returns 0 in a build without linking, since any other value there means the list itself is wrong. The same assertion in a linked build turns the method into a regression check for the references. It is also worth confirming that the read-only PropertyName yields no setter warning, as that is the case that carelessly dropping its explicit false would break.

@@ -16,6 +16,26 @@
 {
     public class LinkerPleaseInclude
     {
+        private const string LogTag = nameof(LinkerPleaseInclude);
+
+        /// <summary>
+        /// Looks up binding members referenced below by reflection, as data binding does, and logs
+        /// a warning for each one absent from the running build. Returns how many are absent,
+        /// counting a property's getter and setter separately.
+        /// </summary>
+        public static int LogMissingMembers()
+        {
+            var missing = MissingTextMembers() + MissingInputMembers()
+                + MissingContractMembers() + MissingImageMembers();
+
+            if (missing == 0)
+                Android.Util.Log.Info(LogTag, "All checked binding members are present.");
+            else
+                Android.Util.Log.Warn(LogTag, $"Binding members missing from this build: {missing}");
+
+            return missing;
+        }
+
         public void Include(Button button)
         {
             // Subscribing to Click and reading and writing Text keeps the event's add accessor and
@@ -65,6 +85,25 @@
             text.Hint = text.Hint + "";
         }
 
+        private static int MissingTextMembers()
+        {
+            // nameof compiles to a plain string, so these lookups do not keep a member themselves.
+            var missing = MissingEvent(typeof(Button), nameof(Button.Click))
+                + MissingProperty(typeof(Button), nameof(Button.Text))
+                + MissingEvent(typeof(Android.Views.View), nameof(Android.Views.View.Click))
+                + MissingProperty(typeof(Android.Views.View), nameof(Android.Views.View.ContentDescription))
+                + MissingProperty(typeof(Android.App.Activity), nameof(Android.App.Activity.Title));
+
+            foreach (var type in new[] { typeof(TextView), typeof(CheckedTextView) })
+            {
+                missing += MissingEvent(type, nameof(TextView.AfterTextChanged))
+                    + MissingProperty(type, nameof(TextView.Text))
+                    + MissingProperty(type, nameof(TextView.Hint));
+            }
+
+            return missing;
+        }
+
         public void Include(CheckedTextView text)
         {
             text.AfterTextChanged += (sender, args) => {
@@ -87,6 +126,24 @@
             sb.ProgressChanged += (sender, args) => {
                 sb.Progress = sb.Progress + 1;
             };
+        }
+
+        private static int MissingInputMembers()
+        {
+            var missing = MissingEvent(typeof(SeekBar), nameof(SeekBar.ProgressChanged))
+                + MissingProperty(typeof(SeekBar), nameof(SeekBar.Progress))
+                + MissingEvent(typeof(RadioGroup), nameof(RadioGroup.CheckedChange))
+                + MissingMethod(typeof(RadioGroup), nameof(RadioGroup.Check))
+                + MissingEvent(typeof(RatingBar), nameof(RatingBar.RatingBarChange))
+                + MissingProperty(typeof(RatingBar), nameof(RatingBar.Rating));
+
+            foreach (var type in new[] { typeof(CheckBox), typeof(Switch), typeof(CompoundButton), typeof(RadioButton) })
+            {
+                missing += MissingEvent(type, nameof(CompoundButton.CheckedChange))
+                    + MissingProperty(type, nameof(CompoundButton.Checked));
+            }
+
+            return missing;
         }
 
         public void Include(RadioGroup radioGroup)
@@ -136,6 +193,23 @@
             injector = new MvxPropertyInjector();
         }
 
+        private static int MissingContractMembers()
+        {
+            var collectionType = typeof(System.Collections.Specialized.INotifyCollectionChanged);
+            var commandType = typeof(System.Windows.Input.ICommand);
+            var propertyType = typeof(System.ComponentModel.INotifyPropertyChanged);
+            var propertyArgsType = typeof(System.ComponentModel.PropertyChangedEventArgs);
+
+            return MissingEvent(collectionType, nameof(System.Collections.Specialized.INotifyCollectionChanged.CollectionChanged))
+                + MissingEvent(commandType, nameof(System.Windows.Input.ICommand.CanExecuteChanged))
+                + MissingMethod(commandType, nameof(System.Windows.Input.ICommand.CanExecute))
+                + MissingMethod(commandType, nameof(System.Windows.Input.ICommand.Execute))
+                + MissingEvent(propertyType, nameof(System.ComponentModel.INotifyPropertyChanged.PropertyChanged))
+                + MissingProperty(propertyArgsType, nameof(System.ComponentModel.PropertyChangedEventArgs.PropertyName), false)
+                + MissingConstructor(typeof(MvxPropertyInjector))
+                + MissingConstructor(typeof(MvxTaskBasedBindingContext));
+        }
+
         public void Include(System.ComponentModel.INotifyPropertyChanged changed)
         {
             changed.PropertyChanged += (sender, e) => {
@@ -157,6 +231,12 @@
             imageView.ImagePath = imageView.ImagePath + "";
         }
 
+        private static int MissingImageMembers()
+        {
+            return MissingProperty(typeof(FFImageLoading.Cross.MvxCachedImageView), nameof(FFImageLoading.Cross.MvxCachedImageView.ImagePath))
+                + MissingProperty(typeof(MvxLazyImageLoadingView), nameof(MvxLazyImageLoadingView.ImagePath));
+        }
+
         public void Include(MvxLazyImageLoadingView imageView)
         {
             imageView.ImagePath = imageView.ImagePath + "";
@@ -170,5 +250,40 @@
                 ratingBar.Rating = 0f + ratingBar.Rating;
             };
         }
+
+        private static int MissingEvent(Type type, string name)
+        {
+            return Report(type, name + " event", type.GetEvent(name) != null);
+        }
+
+        private static int MissingProperty(Type type, string name, bool writable = true)
+        {
+            // The linker can strip one accessor and leave the property, so each is looked up.
+            var property = type.GetProperty(name);
+            var missing = Report(type, name + " getter", property?.GetMethod != null);
+            if (writable)
+                missing += Report(type, name + " setter", property?.SetMethod != null);
+            return missing;
+        }
+
+        private static int MissingMethod(Type type, string name)
+        {
+            // GetMember, unlike GetMethod, does not throw when the name has several overloads.
+            return Report(type, name + " method", type.GetMember(name).Length > 0);
+        }
+
+        private static int MissingConstructor(Type type)
+        {
+            return Report(type, "parameterless constructor", type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static int Report(Type type, string member, bool present)
+        {
+            if (present)
+                return 0;
+
+            Android.Util.Log.Warn(LogTag, $"{type.FullName}.{member} is missing from this build.");
+            return 1;
+        }
     }
 }
